The Accum & Dist page can only chart periods that end today: today itself, or the last week, month, three months or year. There is no way to look at an earlier stretch, such as the days around a past price move, because every wider range mixes in everything that has happened since.

Let the user choose a start and an end date of their own alongside the existing ranges. The two dates should appear only when that choice is picked, never lie in the future and never be the wrong way round. The existing ranges must behave as they do now.

Today the period comes from one number. Each entry in Ranges carries a Days count, and LoadAsync sets end to DateTime.Today and start to that many days earlier. The end date is therefore never anything but today, whatever the picker says. The request itself is not the limit: GetBrokerAccDistAsync already takes a start and an end as separate yyyy-MM-dd strings. What is missing is a way for the user to supply them.

Take 15 March 2024 as today and suppose someone wants 1 to 9 February. 1 Month sends 2024-02-14 to 2024-03-15, which misses the period entirely. 3 Months and 1 Year do cover it, but 1 Year sends 2023-03-16 to 2024-03-15, so the nine days of interest drown in a year of volume. Since the result is bought and sold volume over the whole range, nothing on the page can separate those days out afterwards.

More presets would not help, because any entry made of a day count still ends today. I want one more entry, Custom, whose Days is null, and two date pickers for it. Making Days nullable keeps the meaning next to the names, so no code has to compare against the text "Custom" or a fixed index. A sentinel such as -1 would also compile, but it would quietly produce a start date of tomorrow if one place forgot to check it. Custom goes last, so the existing entries keep their positions and Today stays the initial selection.

The date pickers sit in their own row between the stock and range choices and the first plot. The row starts hidden, and an invisible child takes no room in a StackLayout, so the page looks the same as now until Custom is picked. I keep it out of the choices grid, where it would need a column span and would leave row spacing behind while hidden. The row does become the second child of the outer layout, which moves each plot's position by one; a test that digs plots out by index would have to follow.

When Custom is picked, the charts should agree with the dates on display, so that selection loads at once, just as every other range does. The pickers start at a week ago and today, which gives a sensible first period. On 15 March that first load sends 2024-03-08 and 2024-03-15. Picking 1 February as the start then sends 2024-02-01 to 2024-03-15, and picking 9 February as the end sends 2024-02-01 to 2024-02-09. The dates survive a detour to a preset, since the presets never write to the pickers.

The order of picking matters. If the user sets the end to 9 February first, the start is still 8 March and the period is reversed. I would rather pull the other date along than swap silently, because a swap leaves From and To on screen saying something different from what was requested. So the start moves to 9 February. Setting Date in code raises DateSelected as well, so the handler that moves the other date must not load itself; the moved picker's own handler does that once, with both dates equal. A period of a single day is valid, as Today already sends the same date twice.

Future dates are ruled out with MaximumDate on both pickers. A page can outlive midnight, so a limit set only at construction would go stale and block the new day. Renewing it whenever the range changes is enough: someone who sits on Custom overnight has to pick a range again before the new day is offered, which I accept. The presets still read DateTime.Today at load time, so they are not affected by that limit at all.

Choosing two dates one after the other means two loads, and the first may still be running when the second starts. The same can already happen when the range picker is changed twice quickly, and nothing in LoadAsync before the request orders the answers, so an older one could probably land last. That deserves its own treatment for every trigger on the page, and I leave it alone here. The comments that speak only of days before today do need to change, because they would otherwise be false for Custom.

The market tests construct this page directly, so the parameterless constructor has to stay and must not start a load by itself; the date handlers are attached after the pickers have their initial dates. Tests should pin that 1 Week still asks for today and seven days earlier, that the date row is visible only for Custom, and that an end before the start brings the start along with a single request. A check that both chosen dates reach the client in yyyy-MM-dd form would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Charts broker accumulation and distribution for one stock. A load runs when the entry is
- * completed, when the range picker changes, and on first appearance with the most recent stock
- * filled in. Each load turns the picked range into a start date that many days before today and
+ * completed, when the range picker or a custom date changes, and on first appearance with the most
+ * recent stock filled in. Each load turns the picked range into a start date that many days before
+ * today, or takes both dates as the user picked them when the range is Custom. Either way it
  * fetches the brokers once. It then builds all four chart models from that same result. Until the
  * first load succeeds, the plots hold empty models.
  */
@@ -17,18 +18,23 @@
 {
     /// <summary>
     /// The sidebar's "Accum & Dist" page: the brokers' bought and sold volume of a stock over a
-    /// range of days up to today (BrokerAccDistClient), as the top buyers, top sellers, net buyers
+    /// range of days up to today, or between two dates the user picks (BrokerAccDistClient), as the
+    /// top buyers, top sellers, net buyers
     /// and net sellers charts.
     /// </summary>
     public class BrokerAccDistPage : ContentPage
     {
         /// <summary>
-        /// Days counts back from today; Today is 0, so start and end are the same date.
+        /// Days counts back from today; Today is 0, so start and end are the same date. Custom has
+        /// no Days: its start and end come from the date pickers.
         /// </summary>
-        private static readonly (string Name, int Days)[] Ranges = { ("Today", 0), ("1 Week", 7), ("1 Month", 30), ("3 Months", 91), ("1 Year", 365) };
+        private static readonly (string Name, int? Days)[] Ranges = { ("Today", 0), ("1 Week", 7), ("1 Month", 30), ("3 Months", 91), ("1 Year", 365), ("Custom", null) };
 
         private readonly Entry entryStock = new Entry { Placeholder = "Stock" };
         private readonly Picker pickerRange = new Picker { Title = "Range", ItemsSource = Ranges.Select(r => r.Name).ToList(), SelectedIndex = 0 };
+        private readonly DatePicker dateStart = new DatePicker { MaximumDate = DateTime.Today, Date = DateTime.Today.AddDays(-7) };
+        private readonly DatePicker dateEnd = new DatePicker { MaximumDate = DateTime.Today, Date = DateTime.Today };
+        private readonly StackLayout customDates = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
         private readonly PlotView plotTopBuyers = new PlotView { HeightRequest = 300, Model = BrokerAccDistChartModel.CreateTopBuyers_Null() };
         private readonly PlotView plotTopSellers = new PlotView { HeightRequest = 300, Model = BrokerAccDistChartModel.CreateTopSellers_Null() };
         private readonly PlotView plotNetBuyers = new PlotView { HeightRequest = 300, Model = BrokerAccDistChartModel.CreateTopNetBuyers_Null() };
@@ -38,12 +44,18 @@
         {
             Title = "Accum & Dist";
             entryStock.Completed += (sender, e) => LoadAsync();
-            pickerRange.SelectedIndexChanged += (sender, e) => LoadAsync();
+            pickerRange.SelectedIndexChanged += (sender, e) => OnRangeChanged();
+            dateStart.DateSelected += (sender, e) => OnStartSelected();
+            dateEnd.DateSelected += (sender, e) => OnEndSelected();
 
             var choices = new Grid();
             choices.Children.Add(entryStock, 0, 0);
             choices.Children.Add(pickerRange, 1, 0);
-            var plots = new StackLayout { Children = { choices, plotTopBuyers, plotTopSellers, plotNetBuyers, plotNetSellers } };
+            customDates.Children.Add(new Label { Text = "From", VerticalOptions = LayoutOptions.Center });
+            customDates.Children.Add(dateStart);
+            customDates.Children.Add(new Label { Text = "To", VerticalOptions = LayoutOptions.Center });
+            customDates.Children.Add(dateEnd);
+            var plots = new StackLayout { Children = { choices, customDates, plotTopBuyers, plotTopSellers, plotNetBuyers, plotNetSellers } };
             Content = new ScrollView { Content = plots };
         }
 
@@ -59,14 +71,42 @@
             }
         }
 
+        private void OnRangeChanged()
+        {
+            customDates.IsVisible = Ranges[pickerRange.SelectedIndex].Days == null;
+            // The page can stay open past midnight, so the last day on offer is renewed here.
+            dateStart.MaximumDate = DateTime.Today;
+            dateEnd.MaximumDate = DateTime.Today;
+            LoadAsync();
+        }
+
+        // A start after the end, or an end before the start, pulls the other date along. Setting
+        // that date raises its own DateSelected, which does the load, so only one load runs.
+        private void OnStartSelected()
+        {
+            if (dateStart.Date > dateEnd.Date)
+                dateEnd.Date = dateStart.Date;
+            else
+                LoadAsync();
+        }
+
+        private void OnEndSelected()
+        {
+            if (dateEnd.Date < dateStart.Date)
+                dateStart.Date = dateEnd.Date;
+            else
+                LoadAsync();
+        }
+
         private async void LoadAsync()
         {
             var stockCode = entryStock.Text?.Trim();
             if (string.IsNullOrEmpty(stockCode)) return;
-            var end = DateTime.Today;
+            var days = Ranges[pickerRange.SelectedIndex].Days;
             // Example: 1 Week picked on the 15th gives a start on the 8th and an end on the 15th,
-            // both sent as yyyy-MM-dd.
-            var start = end.AddDays(-Ranges[pickerRange.SelectedIndex].Days);
+            // both sent as yyyy-MM-dd. Custom sends the two picked dates as they are.
+            var end = days.HasValue ? DateTime.Today : dateEnd.Date;
+            var start = days.HasValue ? end.AddDays(-days.Value) : dateStart.Date;
             try
             {
                 var brokers = await BrokerAccDistClient.Default.GetBrokerAccDistAsync(stockCode, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), CancellationToken.None);
